The string-to-string and string-to-blob map messages put their entries on the wire in exactly the same form, yet the file spells that form out separately for each: two encoders, two readers and two bounds checks. They match only as long as everyone remembers to change both. The entry form should be written, read and checked by one piece of code each, with the two message kinds differing only in their major value and in how values are converted. Payload bytes, decoded maps, accepted and rejected payloads and the existing public methods must stay as they are.

The two string-keyed map messages are really one format with two value types. StringStringMapMessage writes a 4-byte key length, the key bytes, a 4-byte value length and the value bytes, and StringBlobMapMessage does the same thing with raw bytes for the value. The only real differences are the major written into the header and whether the value passes through StringToBytes and BytesToString. Everything else is repeated.

The repetition matters because the copies have to agree with each other. An encoder, a reader and a bounds check together define one layout, so today that layout is stated six times. The comment on ValidateStringBlobMapMessage already says the two formats share one wire layout, but nothing in the code enforces it. A correction made to the string check and forgotten in the blob check leaves two messages that look alike and behave differently, and a reader of the file has to compare them token by token to find out.

The comments show the drift already starting. The string check explains why it counts in ulong, why one comparison uses >= and why another uses >. The blob check has the same code without any of those explanations. Someone editing the blob version sees two comparisons that look inconsistent and has no hint that the difference is deliberate.

I choose the blob form as the base, because it is the more general one. Any string value can become bytes before encoding and can be turned back after reading, while arbitrary bytes cannot safely pass through a string. So the string form becomes a thin conversion around the blob form, and the explanatory comments move to the code that remains.

For encoding I add a private helper, EncodeMapEntries, which returns only the payload array. The tempting shortcut is to have the string builder call the public StringBlobMapMessage builder, but that builder sets header.major to Major.StringBlobMapMessage. The string builder would then have to overwrite major after the message object exists, and whether that is safe depends on what the BratazoBinary constructor does with the header. Keeping the helper ignorant of headers avoids the question: each builder sets its own major and then wraps the bytes.

The helper takes a sequence of key and value pairs rather than a dictionary. The blob builder can hand over its map directly, since a dictionary already enumerates such pairs. The string builder collects its converted values in a list, which keeps the entries in exactly the order the caller's map yields them. A second dictionary would probably give the same order in practice, but a list promises it, and it does no pointless hashing of keys.

The helper still makes two passes, one to size the buffer and one to fill it, just as both builders do now. Keys are converted in both passes and the lengths agree because the same conversion runs each time. The string values are now converted once, before the helper starts, instead of once per pass. That is a small saving, not the reason for the change.

Take a map with one entry whose key converts to 3 bytes and whose value converts to 5. Under the present string builder the size is 8 + 3 + 5 = 16, with the key length at offset 0, the key at 4 to 6, the value length at 7 and the value at 11 to 15. With the shared helper the string builder first produces the 5 value bytes, and the size pass adds the same 8, 3 and 5. The fill pass uses the same order, so the 16 bytes are identical, and the header still carries Major.StringStringMapMessage.

Reading needs no new helper. The blob reader takes only the payload from the message and does not look at the major, so StringStringMapMessage can call it and convert each value with BytesToString. Its own walk then disappears. A repeated key still throws out of Dictionary.Add; it now happens while the blob map is being filled rather than while the string map is. The keys arriving at the second Add are already distinct, so that one cannot fail for this reason.

The bounds check is the simplest of the three. ValidateStringStringMapMessage and ValidateStringBlobMapMessage contain the same sequence of tests, so the string version can return the result of the blob version. I keep both public names, because other code may call either, and a name that matches the message kind reads better at the place of use.

The check deserves a concrete trace, since its comparisons are the part most easily broken. With a 10-byte payload whose key length reads 6, the offset goes to 4 and then to 10; the test offset >= length is true and the result is false, because there is no room for a value length. With a 10-byte payload whose key length is 2 and value length is 0, the offset goes 4, 6, 10 and 10; the final test offset > length is false, the loop ends and the result is true. Both outcomes are the same before and after, for either message kind.

The edge cases carry over as well. An empty map gives a zero-size payload in both encoders, and an empty payload passes the check because the loop never runs. A null map still fails with a null reference: the string builder reads map.Count where it used to enumerate, and the blob builder still enumerates. A null blob value still fails when its Length is read in the sizing pass. IntIntMapMessage stays out of this, since it has a different layout with all keys first and then all values.

Some comments have to follow the code. The doc on the string reader describes a walk that it no longer performs itself, and the doc on the string check should point at the blob check instead of explaining the traversal. The doc on the blob reader says bounds are not checked here "either", which leans on the string reader's description, so it should now stand alone. The overview at the top of the file gains a sentence on the shared layout, so that a new reader knows where to look first.

Tests should pin the bytes rather than only a round trip, because an encoder and a reader that are wrong in the same way would still agree. I would fix the full payload for a map with two entries in each format, and assert the major on both. For strings and blobs alike I would also cover the empty map, a repeated key in the payload, a zero-length value ending exactly at the payload end, and a key length that leaves no room for the value length. Running the same malformed payloads through both checks and comparing the answers guards the property this change is about.

@@ -3,7 +3,9 @@
  * Each message is a BratazoBinary: a Header, where major picks the payload format, minor the
  * message kind, and user1/user2 carry small values, plus an optional payload. The builder methods
  * set major and fill the payload, and the same-named overloads that take a BratazoBinary read it
- * back out. The nested Network class frames messages on the wire: it reads a fixed 24-byte header,
+ * back out. The two string-keyed map formats share one entry layout, which is encoded, decoded and
+ * bounds-checked in one place each. They differ only in major and in how values are converted.
+ * The nested Network class frames messages on the wire: it reads a fixed 24-byte header,
  * checks magic and size, reads the payload, and passes the result through GetValidatedOB, which
  * checks map payloads before any parser walks them. Async reads are serialized per stream by
  * semaphores held in weak tables, while the synchronous send uses one lock shared by every stream.
@@ -443,21 +445,72 @@
 		public static BratazoBinary StringStringMapMessage(Header header, Dictionary<string, string> map) {
 			header.major = Major.StringStringMapMessage;
 
-			// The first pass only sizes the buffer. It converts each string exactly as the second
+			// Only the values are converted here; EncodeMapEntries converts the keys itself. A list
+			// keeps the entries in the order the map enumerates them.
+			var entries = new List<KeyValuePair<string, byte[]>>(map.Count);
+			foreach(var kvp in map) {
+				entries.Add(new KeyValuePair<string, byte[]>(kvp.Key, BratazoBinary.StringToBytes(kvp.Value)));
+			}
+
+			return new BratazoBinary(header) { payload = new Payload(EncodeMapEntries(entries)) };
+		}
+
+
+		/// <summary>
+		/// Reads the entries with StringBlobMapMessage and turns each value into a string. Bounds
+		/// are not checked, so it relies on ValidateStringStringMapMessage having run first, as
+		/// GetValidatedOB does for this major. A repeated key throws while the entries are read.
+		/// </summary>
+		public static Dictionary<string, string> StringStringMapMessage(BratazoBinary ob) {
+			var map = new Dictionary<string, string>();
+			foreach(var kvp in StringBlobMapMessage(ob)) {
+				map.Add(kvp.Key, BratazoBinary.BytesToString(kvp.Value));
+			}
+
+			return map;
+		}
+
+
+		/// <summary>
+		/// Same bounds walk as ValidateStringBlobMapMessage; the two formats share one wire
+		/// layout.
+		/// </summary>
+		public static bool ValidateStringStringMapMessage(BratazoBinary ob) {
+			return ValidateStringBlobMapMessage(ob);
+		}
+
+
+		/// <summary>
+		/// Same length-prefixed layout as StringStringMapMessage, except values are raw bytes
+		/// written without conversion. A null value throws when its Length is read.
+		/// </summary>
+		public static BratazoBinary StringBlobMapMessage(Header header, Dictionary<string, byte[]> map) {
+			header.major = Major.StringBlobMapMessage;
+			return new BratazoBinary(header) { payload = new Payload(EncodeMapEntries(map)) };
+		}
+
+
+		/// <summary>
+		/// Builds the payload shared by both string-keyed maps: for each entry a 4-byte key length,
+		/// the key bytes, a 4-byte value length, then the value bytes. Entries are written in the
+		/// order they are enumerated. The caller sets major and wraps the bytes.
+		/// </summary>
+		private static byte[] EncodeMapEntries(IEnumerable<KeyValuePair<string, byte[]>> entries) {
+			// The first pass only sizes the buffer. It converts each key exactly as the second
 			// pass does, so the lengths agree.
 			int size = 0;
-			foreach(var kvp in map) {
+			foreach(var kvp in entries) {
 				size += 8;
 				size += BratazoBinary.StringToBytes(kvp.Key).Length;
-				size += BratazoBinary.StringToBytes(kvp.Value).Length;
+				size += kvp.Value.Length;
 			}
 
 			var payload = new byte[size];
 
 			uint offset = 0;
-			foreach(var kvp in map) {
+			foreach(var kvp in entries) {
 				var keyBytes = BratazoBinary.StringToBytes(kvp.Key);
-				var valueBytes = BratazoBinary.StringToBytes(kvp.Value);
+				var valueBytes = kvp.Value;
 				var keyLength = (uint)keyBytes.Length;
 				var valueLength = (uint)valueBytes.Length;
 
@@ -471,17 +524,18 @@
 				offset += valueLength;
 			}
 
-			return new BratazoBinary(header) { payload = new Payload(payload) };
-		}
-
-
-		/// <summary>
-		/// Walks the length-prefixed entries until the offset reaches the payload end. It does not
-		/// check bounds itself and relies on ValidateStringStringMapMessage having run first, as
-		/// GetValidatedOB does for this major. A repeated key makes Dictionary.Add throw.
-		/// </summary>
-		public static Dictionary<string, string> StringStringMapMessage(BratazoBinary ob) {
-			var map = new Dictionary<string, string>();
+			return payload;
+		}
+
+
+		/// <summary>
+		/// Walks the length-prefixed entries until the offset reaches the payload end. Bounds are
+		/// not checked here; GetValidatedOB runs ValidateStringBlobMapMessage first for this major.
+		/// Only the payload is read, so StringStringMapMessage uses this walk too. The returned
+		/// arrays are the ones produced by GetBlob, and a repeated key makes Dictionary.Add throw.
+		/// </summary>
+		public static Dictionary<string, byte[]> StringBlobMapMessage(BratazoBinary ob) {
+			var map = new Dictionary<string, byte[]>();
 			byte[] payload = ob.payload.payloadData;
 
 			uint offset = 0;
@@ -492,7 +546,7 @@
 				offset += keyLength;
 				uint valueLength = BratazoBinary.GetUInt(payload, offset);
 				offset += 4;
-				string value = BratazoBinary.BytesToString(BratazoBinary.GetBlob(payload, offset, valueLength));
+				byte[] value = BratazoBinary.GetBlob(payload, offset, valueLength);
 				offset += valueLength;
 
 				map.Add(key, value);
@@ -505,9 +559,9 @@
 		/// <summary>
 		/// Walks the same entry layout as the decoder but only moves the offset, returning false as
 		/// soon as a length would run past the payload. An empty payload passes, since the loop
-		/// never runs.
-		/// </summary>
-		public static bool ValidateStringStringMapMessage(BratazoBinary ob) {
+		/// never runs. ValidateStringStringMapMessage uses this check too.
+		/// </summary>
+		public static bool ValidateStringBlobMapMessage(BratazoBinary ob) {
 			byte[] payload = ob.payload.payloadData;
 			// Counts in ulong so adding a uint length read from the payload cannot wrap around.
 			// With uint, a huge keyLength could wrap the offset back inside the array and pass.
@@ -537,95 +591,6 @@
 		}
 
 
-		/// <summary>
-		/// Same length-prefixed layout as StringStringMapMessage, except values are raw bytes
-		/// written without conversion. A null value throws when its Length is read.
-		/// </summary>
-		public static BratazoBinary StringBlobMapMessage(Header header, Dictionary<string, byte[]> map) {
-			header.major = Major.StringBlobMapMessage;
-
-			int size = 0;
-			foreach(var kvp in map) {
-				size += 8;
-				size += BratazoBinary.StringToBytes(kvp.Key).Length;
-				size += kvp.Value.Length;
-			}
-
-			var payload = new byte[size];
-
-			uint offset = 0;
-			foreach(var kvp in map) {
-				var keyBytes = BratazoBinary.StringToBytes(kvp.Key);
-				var valueBytes = kvp.Value;
-				var keyLength = (uint)keyBytes.Length;
-				var valueLength = (uint)valueBytes.Length;
-
-				BratazoBinary.SetUInt(payload, offset, keyLength);                   // set key length
-				offset += 4;
-				BratazoBinary.SetBlob(payload, offset, keyBytes);                    // set key bytes
-				offset += keyLength;
-				BratazoBinary.SetUInt(payload, offset, valueLength);                 // set value length
-				offset += 4;
-				BratazoBinary.SetBlob(payload, offset, valueBytes);                  // set value bytes
-				offset += valueLength;
-			}
-
-			return new BratazoBinary(header) { payload = new Payload(payload) };
-		}
-
-
-		/// <summary>
-		/// Bounds are not checked here either. GetValidatedOB runs ValidateStringBlobMapMessage
-		/// first for this major, and the returned arrays are the ones produced by GetBlob.
-		/// </summary>
-		public static Dictionary<string, byte[]> StringBlobMapMessage(BratazoBinary ob) {
-			var map = new Dictionary<string, byte[]>();
-			byte[] payload = ob.payload.payloadData;
-
-			uint offset = 0;
-			while(offset < payload.Length) {
-				uint keyLength = BratazoBinary.GetUInt(payload, offset);
-				offset += 4;
-				string key = BratazoBinary.BytesToString(BratazoBinary.GetBlob(payload, offset, keyLength));
-				offset += keyLength;
-				uint valueLength = BratazoBinary.GetUInt(payload, offset);
-				offset += 4;
-				byte[] value = BratazoBinary.GetBlob(payload, offset, valueLength);
-				offset += valueLength;
-
-				map.Add(key, value);
-			}
-
-			return map;
-		}
-
-
-		/// <summary>
-		/// Same bounds walk as ValidateStringStringMapMessage; the two formats share one wire
-		/// layout.
-		/// </summary>
-		public static bool ValidateStringBlobMapMessage(BratazoBinary ob) {
-			byte[] payload = ob.payload.payloadData;
-			ulong length = (ulong)payload.Length;
-
-			ulong offset = 0;
-			while(offset < length) {
-				if(offset + 4 > length) { return false; }           // Not enough data for key length
-				uint keyLength = BratazoBinary.GetUInt(payload, (uint)offset);
-				offset += 4;
-				offset += keyLength;
-				if(offset >= length) { return false; }              // Not enough data for key
-				if(offset + 4 > length) { return false; }           // Not enough data for value length
-
-				uint valueLength = BratazoBinary.GetUInt(payload, (uint)offset);
-				offset += 4;
-				offset += valueLength;
-				if(offset > length) { return false; }               // Not enough data for value
-			}
-			return true;
-		}
-
-
 		// Header: minor = GetAddressRequest
 		// Header: user1 = ports
 		public static BratazoBinary GetAdressRequest(uint clientPort) {
